When localized texts are read back for a culture, any text with no entry in that culture is silently left out. Someone preparing a language for translation therefore gets an incomplete set, with nothing to show which texts are still untranslated or what they say. Whoever creates a builder should be able to optionally name a second culture, whose text is supplied wherever the requested culture has none. Texts missing from both cultures stay left out. Builders created as they are today must keep returning exactly what they return now.

GetLocalizedStrings walks a snapshot of the pool's codes and asks the pool for each code's entry in one culture. When GetString returns null, the `entry != null` check drops that code and the loop moves on. That suits writing out what a language really contains, but it also means that a gap in a translation leaves no trace in the result. The consumer gets a shorter sequence and cannot tell that a code was passed over.

This matters because the sequence feeds the culture files: the XML culture engine loops over `Dac.Builder.GetLocalizedStrings(Dac, Culture)`. If a half-translated language is exported for someone to complete, the entries that need work are the very ones missing from the export. Supplying the text from another culture in those places gives the translator a full set with readable source text.

The choice belongs at construction time. The engines are handed a ready builder, and the project and lexicon managers create it with `new Builder(...)` from the object store alone. Whoever creates the builder knows whether the run is an ordinary save or an export for translation. An extra parameter on GetLocalizedStrings would probably have to go through IBuilder and then through the engine that calls it, which spreads a small option over several types. A second constructor taking a fallback culture leaves every existing signature alone. The one-argument constructor delegates to it with null, so the null check on the store and the assignments of `om` and `pool` still live in one place.

Inside the loop, the requested culture is always asked first, with the same call as now. Only when that gives null, a fallback is set and it differs from the requested culture do I ask the pool again, passing the same code and container with the fallback culture. The existing null check then covers both lookups, so a code with no text in either culture is still skipped. The comparison with the requested culture only avoids repeating a lookup that has just failed; it does not alter the result.

Take a pool with codes 1, 2, 3 and 4, where German has texts for 1 and 3, English has texts for 1, 2 and 3, and nothing has a text for 4. Asking for German today gives the German entries for 1 and 3. With English as the fallback, the result is German 1, English 2, German 3, in the order in which the pool lists its codes, and 4 is absent. Asking the same builder for English gives English 1, 2 and 3; code 4 gets no second lookup because the two cultures are equal.

For a builder made with the store only, the fallback is null, the new condition is false for every code, and the loop makes the same single call per code that it makes now. The managers that construct builders this way therefore keep compiling and keep their results. A null passed explicitly to the new constructor means the same thing, and I say so in its documentation so that callers need not branch.

There is one consequence to spell out. A borrowed entry comes back in the sequence for the requested culture, and the culture engine probably writes it into that culture's file like any other. If that file is loaded later, the English text would count as the German one and the gap would be hidden. That is acceptable for an export meant for a translator, but wrong for a routine save. This is why the fallback is off unless asked for, and why the field comment warns about it. Whether StringEntry carries its own culture, which would let a consumer mark borrowed texts, still has to be checked.

A test should pin four things: without a fallback, a code missing in the requested culture is skipped; with one, that code yields the fallback text; a code present in both cultures yields the requested culture's text; and a code missing in both is skipped. A further case with the fallback equal to the requested culture should give the same sequence as having no fallback at all.

@@ -4,7 +4,8 @@
  * result the current object. The string overload of CreateObject parses a stored text value into a
  * reference or localized wrapper bound to that current object, so it must run after the object
  * that owns the value has been created. Localized texts are loaded into the manager's global
- * string pool and read back from it by code.
+ * string pool and read back from it by code. A builder can be given a fallback culture, whose
+ * texts then stand in for those that the requested culture lacks when they are read back.
  */
 namespace Syritia.Internal.ObjectStore.Model
 {
@@ -24,12 +25,30 @@
         private ObjectManager om;
         private GlobalStringPool pool;
         /// <summary>
+        /// Culture that GetLocalizedStrings turns to for codes without a text in the requested
+        /// culture, or null to leave such codes out. Meant for exports to translators: a regular
+        /// save with a fallback would store the borrowed texts as translations.
+        /// </summary>
+        private CultureInfo fallbackCulture;
+        /// <summary>
         /// The object most recently produced by CreateRoot or CreateObject. Value wrappers built
         /// from strings are attached to it.
         /// </summary>
         private AutomationObject currentObject;
 
         public Builder(ObjectStore objectStore)
+            : this(objectStore, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that fills gaps in a culture's localized texts from another culture.
+        /// </summary>
+        /// <param name="objectStore">The store whose object manager and string pool are used.</param>
+        /// <param name="fallbackCulture">
+        /// The culture to take missing texts from, or null to leave them out.
+        /// </param>
+        public Builder(ObjectStore objectStore, CultureInfo fallbackCulture)
         {
             if (objectStore == null)
             {
@@ -38,6 +57,7 @@
 
             this.om = objectStore.ObjectManager;
             this.pool = om.GlobalStringPool;
+            this.fallbackCulture = fallbackCulture;
         }
 
         public IPersistentObject CurrentObject
@@ -120,10 +140,18 @@
         {
             // Loops over a snapshot of the codes taken when enumeration starts, so later changes
             // to the pool's code set don't affect the loop. Codes for which GetString returns null
-            // are skipped.
+            // are looked up in the fallback culture, if there is one, and skipped when that gives
+            // null as well.
             foreach (int code in new List<int>(this.pool.Codes))
             {
                 StringEntry entry = this.pool.GetString(code, container, culture);
+
+                if (entry == null
+                    && this.fallbackCulture != null
+                    && !this.fallbackCulture.Equals(culture))
+                {
+                    entry = this.pool.GetString(code, container, this.fallbackCulture);
+                }
 
                 if (entry != null)
                 {
